Hiding a group of related options in the export dialog takes one assignment per option today. A page that wants no workbook protection options has to switch off four settings separately, and a missed one stays on screen without the others it belongs with. The same goes for the two TIFF resolution axes and for the author, title and categories of both xlsx exports. Page code should be able to show or hide each of these groups in one step. Preset values, individual visibility, current defaults and what is sent to the browser should otherwise stay as they are.

Each export option is its own setting object with its own Visible flag, documented as true by default. That is flexible for single options, but the class that owns them has no notion of options that belong together. WritePassword, DpiY and Categories are each declared as standalone properties, and nothing next to them lets a page treat them as part of a set. The knowledge of which options form a group therefore has to live in every page that configures the viewer.

The cost shows up when one member is forgotten. Take a page that sets Visible to false on Password, ProtectedBy and ReadOnlyRecommended but misses WritePassword. Under the present code WritePassword.Visible is still true, so the dialog is told to offer a write password with the rest of the protection options gone. With a single call, SetProtectionVisible(false), all four flags become false together. Passing true later brings all four back.

The TIFF case is smaller but the same in kind. Setting DpiX.Visible to false leaves DpiY.Visible at true, and the user would then be offered a vertical resolution with no horizontal one beside it. SetDpiVisible(false) makes both false. I only touch visibility here and leave the values alone, so a page that presets 200 on one axis and 100 on the other keeps exactly those numbers, whether the options are shown or hidden.

The tempting alternative is a bool property per group, because it could be set in markup as well. I reject it because of how these classes are serialised: the export settings are turned into JSON by taking a property's name and casting its value to DefaultExportSetting before calling ToJson. A plain bool would probably either fail that cast or need an exception in the serialiser, and a group object deriving from DefaultExportSetting would show up to the client as one more option. A method is not a property, so it adds nothing to that JSON. The price is that the grouping is available from page code only, and markup keeps setting Visible per option.

I also consider a general method taking a list of settings, but it would leave the choice of members with the caller, and that choice is exactly what goes wrong. Named groups put it beside the properties. The protection method sits with WritePassword so that every format sharing these options gets it. The author, title and categories properties are declared separately in the two xlsx classes, so each of those needs its own method. I give both the same name, SetDocumentPropertiesVisible, so that page code reads the same for either export.

The methods are deliberately plain assignments. The last write wins: calling SetDocumentPropertiesVisible(false) and then setting Title.Visible to true leaves only Title shown, while the opposite order hides all three. No group state is stored, so nothing can drift from the individual flags. If a caller has replaced one of the settings with null, the method throws a null reference exception, just as setting Visible on that property by hand would. Members assigned before the null one would already have changed, which seems acceptable for what is a configuration mistake.

Nothing existing has to change for this. The properties keep their names, attributes and initialisers, and a page that never calls the new methods gets the same flags as before. I do extend the comment on Visible, since someone reading about the flag there should learn that some groups can be switched together. I keep that wording general, because not every option belongs to a group.

A test should pin down the membership of each group, as that is the real content here. For each method, start from a fresh instance, pass false, and check that every member is hidden while a neighbouring option such as the TIFF Pagination or the xlsx OutputFormat is still visible. Then pass true and check that the members return. One more case should preset Author.Value, hide the group and confirm that the value survives. It is also worth checking that the JSON of an untouched instance has no additional keys.

@@ -92,6 +92,17 @@
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [NotifyParentProperty(true)]
     public IntDefaultExportSetting DpiY { get; set; } = new IntDefaultExportSetting();
+
+    /// <summary>
+    /// Shows or hides the horizontal and vertical resolution options together.
+    /// Preset values are not changed.
+    /// </summary>
+    /// <param name="visible">True to show both options, false to hide them.</param>
+    public void SetDpiVisible(bool visible)
+    {
+      DpiX.Visible = visible;
+      DpiY.Visible = visible;
+    }
 
     /// <summary>
     /// Gets default export setting specifying whether to create one multipage TIFF or separate TIFF files for each page.
@@ -276,6 +287,19 @@
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [NotifyParentProperty(true)]
     public StringDefaultExportSetting WritePassword { get; set; } = new StringDefaultExportSetting();
+
+    /// <summary>
+    /// Shows or hides all options that control the protection of the exported workbook together.
+    /// Preset values are not changed.
+    /// </summary>
+    /// <param name="visible">True to show the protection options, false to hide them.</param>
+    public void SetProtectionVisible(bool visible)
+    {
+      Password.Visible = visible;
+      ProtectedBy.Visible = visible;
+      ReadOnlyRecommended.Visible = visible;
+      WritePassword.Visible = visible;
+    }
   }
 
   /// <summary>
@@ -475,6 +499,18 @@
     public StringDefaultExportSetting Categories { get; set; } = new StringDefaultExportSetting();
 
     /// <summary>
+    /// Shows or hides the author, title and categories options together.
+    /// Preset values are not changed.
+    /// </summary>
+    /// <param name="visible">True to show the three options, false to hide them.</param>
+    public void SetDocumentPropertiesVisible(bool visible)
+    {
+      Author.Visible = visible;
+      Title.Visible = visible;
+      Categories.Visible = visible;
+    }
+
+    /// <summary>
     /// Gets or sets open xml output format.
     /// </summary>
     [LocalizedDescription("Properties_DefaultExportSettings_XlsxExportSettings_OutputFormat")]
@@ -556,6 +592,18 @@
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [NotifyParentProperty(true)]
     public StringDefaultExportSetting Categories { get; set; } = new StringDefaultExportSetting();
+
+    /// <summary>
+    /// Shows or hides the author, title and categories options together.
+    /// Preset values are not changed.
+    /// </summary>
+    /// <param name="visible">True to show the three options, false to hide them.</param>
+    public void SetDocumentPropertiesVisible(bool visible)
+    {
+      Author.Visible = visible;
+      Title.Visible = visible;
+      Categories.Visible = visible;
+    }
 
     /// <summary>
     /// Gets or sets a setting for allow images export.
@@ -649,6 +697,7 @@
 
     /// <summary>
     /// Determines whether the control should be shown. Default is true.
+    /// Some settings classes also have methods that set this flag for a group of related options.
     /// </summary>
     /// <PropertyCategory>Export</PropertyCategory>
     [LocalizedDescription("Properties_DefaultExportSetting_Visible")]
